When a goods transportation is turned into JSON, a vehicle whose Id is int.MinValue is treated as absent and sent as null. The trailer, project, sub-project, product, pickup location and delivery location get no such treatment: if one of them carries that Id, -2147483648 goes out as though it were a real reference, and the receiver is pointed at something that cannot exist. All seven related entities should follow the rule the vehicle already follows. Real Ids, missing entities, property names and property order must come out exactly as they do now.

The writer sends each related entity as its Id or null. For the vehicle, null is chosen in two situations: the reference itself is null, or the vehicle's Id equals int.MinValue. For the trailer, project, sub-project, product and both locations, only the null reference is tested. The comment above the vehicle check even says that the trailer has no such check, so the difference is known in the code but no reason is given for it.

The cause is that the same decision is spelled out separately for every entity, and only one copy has the second half of the condition. An object that exists but carries int.MinValue passes the null test and falls straight into the branch that writes its Id. Nothing after that point looks at the value again, so the sentinel ends up in the JSON as an ordinary number.

Take a record whose Vehicle has Id 12 and whose Trailer is an object with Id int.MinValue. Under the present lines Vehicle gets 12 and Trailer gets -2147483648. With the rule applied everywhere, Vehicle still gets 12 and Trailer gets null, which is what a record with no trailer object already produces. A Trailer with Id 7 gives 7 before and after.

The pickup and delivery locations deserve the same attention, because each is sent twice: once as the Id of a chosen location and once as free text. Suppose PickedUpLocation has Id int.MinValue and PickedUpLocationString is "Gravel pit north". Today PickedUpAt is -2147483648 and PickedUpAtString is the text, so the two contradict each other. Afterwards PickedUpAt is null and the text stands alone, which reads sensibly as a place that was typed and not chosen.

The smallest repair would be to append the second comparison to the six conditions that lack it. That gives the right output, but it leaves seven copies of one rule, and a rule kept in copies is how the vehicle came to differ from the rest. I prefer to have the decision made in one private method that takes the property name and the Id, writes the key, and then writes either null or the number.

That method needs an Id even when there is no object. Since int.MinValue already means absent, I can map a null reference to that same value at the call site and let the method test just one thing. A nullable int would also work, but it would bring back two ways of saying "none", and the method would have to check both. Giving the value a name, AbsentId, keeps the seven calls readable and puts the explanation in one place.

I also consider having the method accept the entity itself. That would need a common type exposing Id for vehicles, trailers, projects, products and locations. Such a type probably exists, but I would have to check it, and passing the Id avoids depending on it. The Id properties do need to be int for the calls to compile. Vehicle.Id is compared with int.MinValue today, so it is almost certainly int, and the others are most likely the same; the build settles that question.

Cleaning the record before it reaches the writer is another possibility. The writer is constructed with a ref to the record in both the goods part and the registration-and-orders part of OnlineDataManager, so that cleaning would have to be done in more than one place. It would also alter the caller's objects merely to get them serialised. The writer already owns this decision for the vehicle, so it is the right home for the other six.

The comparison has to stay an exact match on int.MinValue. An Id of 0 or -1 is written as it stands today for every one of these entities, the vehicle included, and I have no grounds in this code for calling those values absent. Widening the test to all non-positive Ids would silently drop references that currently go out, which is a different change from the one wanted here.

For the receiver, the only visible difference is that null replaces -2147483648 in six properties. Null is already a legal value for each of them, because a null reference produces it now, so no new kind of value appears. The keys are still always written, in the same sequence, and an absent entity does not make its property disappear. The adjacent NumberOfLoads and PickedUpAtString properties are not involved and keep their own handling.

Two comments need to follow the behaviour. The remark that the trailer lacks the check becomes false and has to go. The summary at the top of the file says that related entities go out as their Id or null without saying when, so it should state that an Id of int.MinValue also counts as none. The remark about locations being sent both as an Id and as text stays true and should remain beside PickedUpAt.

A test should build a record in which all seven related entities are objects with Id int.MinValue and assert that all seven properties are present with the value null. A second case should give them distinct ordinary Ids and check that each lands under its own key, since a mistyped name or a copied property is the likeliest slip when seven similar calls stand together. A third should leave all seven references null and expect nulls without an exception. One entity with Id 0 pins down that the match is exact.

@@ -1,9 +1,10 @@
 /*
  * Turns one goods-transportation record into a JSON object and returns sb's text. Properties are
  * written in a fixed order through the inherited writer and sb. Related entities (vehicle,
- * trailer, project, sub-project, product, pickup and delivery locations) go out as their Id or
- * null, and nullable values as the value or null. Clock-like values are written as text in the "c"
- * format. DccNumber is the one property whose key appears only for non-ordinary records.
+ * trailer, project, sub-project, product, pickup and delivery locations) go out as their Id, or as
+ * null when there is no entity or its Id is int.MinValue. Nullable values go out as the value or
+ * null. Clock-like values are written as text in the "c" format. DccNumber is the one property
+ * whose key appears only for non-ordinary records.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public class GoodsTransportationWriter : EntityWriterBase
     {
+        /// <summary>
+        /// A related entity carrying this Id counts as absent, just like a null reference.
+        /// </summary>
+        private const int AbsentId = int.MinValue;
+
         private GoodsTransportation item;
 
         /// <summary>
@@ -44,26 +50,16 @@
             // "T07:05:00". There is no fractional part and no zone suffix.
             writer.WriteValue(ref sb, String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
 
-            writer.WritePropertyName(ref sb, "Vehicle");
-            // A vehicle whose Id is int.MinValue counts as absent; Trailer has no such check.
-            if (this.item.Vehicle == null || this.item.Vehicle.Id == int.MinValue) writer.WriteNull(ref sb);
-            else writer.WriteValue(ref sb, this.item.Vehicle.Id);
+            // A null reference is passed on as AbsentId, so both kinds of absence are written alike.
+            WriteRelatedId("Vehicle", this.item.Vehicle == null ? AbsentId : this.item.Vehicle.Id);
 
-            writer.WritePropertyName(ref sb, "Trailer");
-            if (this.item.Trailer == null) writer.WriteNull(ref sb);
-            else writer.WriteValue(ref sb, this.item.Trailer.Id);
+            WriteRelatedId("Trailer", this.item.Trailer == null ? AbsentId : this.item.Trailer.Id);
 
-            writer.WritePropertyName(ref sb, "Project");
-            if (this.item.Project == null) writer.WriteNull(ref sb);
-            else writer.WriteValue(ref sb, this.item.Project.Id);
+            WriteRelatedId("Project", this.item.Project == null ? AbsentId : this.item.Project.Id);
 
-            writer.WritePropertyName(ref sb, "SubProject");
-            if (this.item.SubProject == null) writer.WriteNull(ref sb);
-            else writer.WriteValue(ref sb, this.item.SubProject.Id);
+            WriteRelatedId("SubProject", this.item.SubProject == null ? AbsentId : this.item.SubProject.Id);
 
-            writer.WritePropertyName(ref sb, "Product");
-            if (this.item.Product == null) writer.WriteNull(ref sb);
-            else writer.WriteValue(ref sb, this.item.Product.Id);
+            WriteRelatedId("Product", this.item.Product == null ? AbsentId : this.item.Product.Id);
 
             writer.WritePropertyName(ref sb, "NumberOfLoads");
             if (this.item.NumberOfLoads.HasValue) writer.WriteValue(ref sb, this.item.NumberOfLoads.Value);
@@ -77,11 +73,9 @@
             if (this.item.AmountTrailer.HasValue) writer.WriteValue(ref sb, this.item.AmountTrailer.Value);
             else writer.WriteNull(ref sb);
 
-            writer.WritePropertyName(ref sb, "PickedUpAt");
             // Each location is sent twice: as the Id of a chosen location, and separately as free
-            // text under PickedUpAtString.
-            if (this.item.PickedUpLocation == null) writer.WriteNull(ref sb);
-            else writer.WriteValue(ref sb, this.item.PickedUpLocation.Id);
+            // text, here under PickedUpAtString. The text is written even when the Id is null.
+            WriteRelatedId("PickedUpAt", this.item.PickedUpLocation == null ? AbsentId : this.item.PickedUpLocation.Id);
 
             writer.WritePropertyName(ref sb, "PickedUpAtString");
             writer.WriteValue(ref sb, this.item.PickedUpLocationString);
@@ -90,9 +84,7 @@
             if (!this.item.PickedUpClock.HasValue) writer.WriteNull(ref sb);
             else writer.WriteValue(ref sb, this.item.PickedUpClock.Value.ToString("c"));
 
-            writer.WritePropertyName(ref sb, "DeliveredTo");
-            if (this.item.DeliveredLocation == null) writer.WriteNull(ref sb);
-            else writer.WriteValue(ref sb, this.item.DeliveredLocation.Id);
+            WriteRelatedId("DeliveredTo", this.item.DeliveredLocation == null ? AbsentId : this.item.DeliveredLocation.Id);
 
             writer.WritePropertyName(ref sb, "DeliveredToString");
             writer.WriteValue(ref sb, this.item.DeliveredLocationString);
@@ -148,5 +140,17 @@
             writer.EndObject(ref sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a property holding the Id of a related entity, or null when the Id is AbsentId.
+        /// The key is written in both cases. Any other Id, including zero, goes out unchanged.
+        /// </summary>
+        private void WriteRelatedId(string propertyName, int id)
+        {
+            writer.WritePropertyName(ref sb, propertyName);
+
+            if (id == AbsentId) writer.WriteNull(ref sb);
+            else writer.WriteValue(ref sb, id);
+        }
     }
 }
